When a chart series holds literal values and some points are blank, the formula text we produce contains the word NaN, which is not a valid item in an array constant. Blank points should appear as #N/A, so the text stays a well-formed array constant that people can read and re-enter.

For literal data, GetFormula builds an array constant by taking each double from _numLit and calling ToString with the invariant culture. That works for ordinary numbers, but the invariant text of Double.NaN is the word NaN. A literal with a missing point most likely carries NaN there, so the values 1, NaN, 3 currently come out as {1,NaN,3}. Inside an array constant that word is neither a number nor an error literal, so a formula parser will probably refuse it or take it for a name.

The spreadsheet notation for a value that is not available is #N/A, and array constants accept error literals. I write that for NaN and leave every other value on the same invariant conversion. Writing 0 would turn a gap into a real point, and skipping the item would shift every later value one position to the left, so neither is acceptable. Returning null for the whole list would hide the good values as well.

The first item is currently appended separately, before a loop that starts at 1. The blank check would have to appear in both spots, so I fold the first item into the loop and write the comma only when the index is above zero. With that, 1, NaN, 3 gives {1,#N/A,3}, a single NaN gives {#N/A}, and 1, 2.5, 3 still gives {1,2.5,3}. The summary comment needs to mention the blank case too.

The bubble size formula is requested with formulaOnly set, so it never reaches this branch. Infinite values are not gaps and keep their present text. A test should pin a blank in first, middle and last position, plus a list without blanks. It still has to be checked that entering {1,#N/A,3} again turns the error item back into a blank, since that depends on how the calc engine converts array constants to doubles.

@@ -149,8 +149,9 @@
         /// wrapped in parentheses so that it reads as one argument, e.g.
         /// "(Sheet1!A1:A3,Sheet1!C1:C3)". Without a reference, and unless formulaOnly is set,
         /// literal values become an array constant such as {1,2.5,3}. Invariant culture keeps the
-        /// decimal point a period and the comma free as separator. An empty or missing literal
-        /// yields null.
+        /// decimal point a period and the comma free as separator. A blank value (NaN) is written
+        /// as the error literal #N/A, e.g. {1,#N/A,3}, so the other values keep their positions.
+        /// An empty or missing literal yields null.
         /// </summary>
         internal virtual string GetFormula(bool isA1, bool formulaOnly, bool asOneParam = false)
         {
@@ -170,11 +171,17 @@
                 {
                     var sb = StringBuilderCache.Acquire(16);
                     sb.Append('{');
-                    sb.Append(_numLit.GetDoubleValue(0).ToString(CultureInfo.InvariantCulture));
-                    for (int i = 1; i < count; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        sb.Append(',');
-                        sb.Append(_numLit.GetDoubleValue(i).ToString(CultureInfo.InvariantCulture));
+                        if (i > 0)
+                            sb.Append(',');
+
+                        double value = _numLit.GetDoubleValue(i);
+                        // "NaN" is not a valid array constant item, so a blank becomes #N/A.
+                        if (Double.IsNaN(value))
+                            sb.Append("#N/A");
+                        else
+                            sb.Append(value.ToString(CultureInfo.InvariantCulture));
                     }
                     sb.Append('}');
                     return StringBuilderCache.GetStringAndRelease(sb);
